Markers on the Commander setup map can pile on top of each other. The enemy spawns and enemy heavy weapons are each drawn independently at random in the enemy zone, so two of them can land in the same spot or a heavy can sit right on a spawn. The player can also click a new spawn or heavy directly onto one already placed. Overlapping spawn markers later produce spawn points that share the same ground, and stacked heavies look broken. Placed markers should keep a sensible minimum distance from each other, for both teams, without changing how many are placed.

Today SetEnemySpawns and SpawnEnemyHeavyWeapons each run the same loop body. They draw an x between minX + 4 and maxX - 4 and a z between maxZ - thresholdZ - 4 and maxZ. They swing that point around the origin by rotationY using a temporary rotationPoint object, then cast down from 50 units above to snap onto whatever surface is below. Nothing compares the new point with the markers already placed, so every draw is independent. With 6 + 2 × mapSize spawns and 4 + 2 × mapSize heavies in a band that is only about a third of the ground deep, collisions between draws are not rare.

The player side has the same gap. In SetPlayerSpawns the only test on a left click is whether the hit, flattened to height 0, lies inside restrictedAreaBounds. In SetPlayerHeavy the only test is the same box check. A second click on the same spot places a second marker there. This matters most for spawns. GenerateSpawnPoints scatters seven points per marker within 2 units in x and z and then lets NavMesh.SamplePosition move each one up to 3 units. Two markers a unit apart therefore yield fourteen points crowded into the same patch, instead of two separate spawn areas.

I want one rule for both teams: markers keep a minimum horizontal gap from related markers. Spawn markers keep MinSpawnSpacing, 5 units, from other spawn markers of the same team. Each scatter square is 4 units across, so centres 4 apart already touch, and 5 leaves a margin. Heavies keep MinHeavySpacing, 3 units, from heavies and spawn markers of their own team. A heavy sitting on a spawn area would block the units appearing there, so spawns count as obstacles for heavies. Distances are measured on x and z only. Markers snap to obstacle tops, so a marker on a crate and one on the ground beside it should still count as close.

For the enemy side I am replacing the duplicated loop bodies with one helper, FindEnemyZonePlacement. The two bodies differ only in what they instantiate, so sharing the draw, rotate and snap steps keeps them from drifting apart. The helper tries up to MaxPlacementAttempts (20) candidates. It returns the first one whose distance to the nearest avoided transform is at least the spacing. If none qualifies, it returns the candidate with the most room.

I chose that fallback over skipping the marker or looping until a fit is found. The number of enemy spawns and heavies must stay tied to _spawnAreas and _heavyWeapons, since the match balance rests on equal counts. An unbounded loop could hang on a crowded map where the spacing cannot be met. With the fallback, the worst case is today's behaviour, slightly improved.

The helper hands back a position and a rotation instead of a GameObject. Spawns instantiate spawnPoint, while heavies instantiate a random prefab from heavyWeapons and then LookAt a player spawn, so the caller has to do the instantiating. When the downward cast hits, the rotation is Quaternion.LookRotation(Vector3.left, hitInfo.normal), exactly as before. When it misses, the unsnapped position and rotationPoint's rotation are used, also as before.

There is one detail here. The old loops never reset rotationPoint's rotation, and RotateAround turns orientation as well as position, so the fallback rotation grew by rotationY on every iteration. With retries that growth would depend on how many attempts each marker needed, which is meaningless. So the helper sets the rotation back to identity before each draw, and the fallback rotation is always plain rotationY. This only matters when the cast from 50 units up hits nothing, which should be rare over the ground.

The distance check is DistanceToNearest. It takes a point and any number of transform lists and returns the smallest x/z distance. It returns float.MaxValue when all lists are empty, so the very first spawn marker of a phase is always accepted on its first draw. For enemy spawns I pass only enemySpawns. For enemy heavies I pass enemyHeavy and enemySpawns; enemy spawns are all placed by the time SpawnEnemyHeavyWeapons runs, so they are real obstacles.

The player side uses the same function inside the existing left-click condition. A spawn click is refused when the hit is in the enemy band or when DistanceToNearest(hitInfo.point, playerSpawns) is below MinSpawnSpacing. A heavy click is refused when it is in the band or closer than MinHeavySpacing to anything in playerHeavy or playerSpawns. Refusal reuses the existing feedback: TriggerSpawnRestriction in the spawn phase and the same three lines in the heavy phase. That means the restriction indicator flashes even though the reason is spacing. I accept that because it is the refusal signal the player already knows, and adding a separate UI element would reach into the scene.

Removal stays correct. RemovePlayerSpawn and RemovePlayerHeavy take the transform out of the list before calling Destroy, so a freed slot is immediately placeable again and destroyed transforms are never measured. The aiming step in SetPlayerHeavy is untouched. The spacing check runs only on the placing click, before SetPlayerHeavyAt, when the heavy being aimed is not yet in the list.

Take an example on the player side. A spawn marker already sits at (10, 0, 10) and the player clicks a crate top at (13, 0.5, 12). The horizontal distance is the square root of 9 + 4, about 3.61. Today that click places a second marker. With the new check, 3.61 < 5, so the indicator flashes, nothing is placed and _spawnAreas is unchanged. A click at (15, 0, 10) is exactly 5.0 away, which is not below MinSpawnSpacing, so it is accepted. The comparison is strict on purpose, so the boundary counts as far enough.

On the enemy side, suppose the third spawn's first draw lands 2 units from the first spawn. It is rejected and another point is drawn. If the second draw is 9 units from the nearest spawn, it is taken, and that marker used two draws instead of one. If every one of the 20 draws is within 5 units of something, the one that was furthest away, say 4.2 units, is used. The count still reaches _spawnAreas.

In SpawnEnemyHeavyWeapons, minX and maxX are no longer needed once the helper reads the bounds directly, so they go. maxZ and minZ stay for thresholdZ. In SetEnemySpawns all four locals stay, because the restriction indicator's placement still uses them. The outside interface is unchanged: SetSelectionIndex and StartMatch keep their signatures, and the scene setup that adds the builder and the test that finds it with FindObjectOfType are unaffected. The random sequence differs once retries happen, which is fine for a generator.

A test should load the builder, let the enemy phases finish, and check that every pair of enemy spawn markers is at least 5 apart on x and z for a default-size map. It should also check that enemy heavies keep 3 units from each other and from enemy spawns, and that the marker counts still equal the configured spawn and heavy counts. For the player side, it should simulate two placing clicks 3 units apart and assert that only one marker exists and the remaining count dropped by one.

@@ -83,6 +83,24 @@
 	/// -1 means no choice, so GetHeavyBasedOnIndex picks any prefab at random.
 	/// </summary>
 	private int heavySelectionIndex = -1;
+
+	/// <summary>
+	/// Smallest horizontal gap kept between spawn markers of the same team. Each marker later
+	/// scatters its points up to 2 units in x and z, so markers 4 apart would already touch; 5
+	/// leaves a margin.
+	/// </summary>
+	private const float MinSpawnSpacing = 5f;
+
+	/// <summary>
+	/// Smallest horizontal gap kept between a heavy weapon and the other heavies and spawn markers
+	/// of its team.
+	/// </summary>
+	private const float MinHeavySpacing = 3f;
+
+	/// <summary>
+	/// How many random positions enemy placement tries before settling for the roomiest one.
+	/// </summary>
+	private const int MaxPlacementAttempts = 20;
 
 	public GameObject battleButtonHolder;
 
@@ -241,22 +259,9 @@
 		float thresholdZ = Mathf.Abs(maxZ - minZ) / 3f;
 		for (int i = 0; i < _spawnAreas; i++)
         {
-			rotationPoint.transform.position = new Vector3(UnityEngine.Random.Range(minX + 4f, maxX - 4f), 1f, UnityEngine.Random.Range(maxZ - thresholdZ - 4f, maxZ));
-			// The point is first drawn in the unrotated zone, then swung around the origin by
-			// rotationY, so this object's transform does the rotation.
-			rotationPoint.transform.RotateAround(Vector3.zero, Vector3.up, rotationY);
-			Vector3 position = rotationPoint.transform.position;
-			GameObject spawn;
-			// Casting down from 50 units above places the spawn on whatever surface is there, such
-			// as an obstacle top; if nothing is hit, the unsnapped position and rotation are used.
-			if (Physics.Raycast(new Vector3(position.x, position.y + 50f, position.z), Vector3.down, out var hitInfo))
-			{
-				spawn = Instantiate(spawnPoint, hitInfo.point, Quaternion.LookRotation(Vector3.left, hitInfo.normal));
-			}
-			else
-			{
-				spawn = Instantiate(spawnPoint, position, rotationPoint.transform.rotation);
-			}
+			// Enemy spawns keep MinSpawnSpacing from each other where the zone allows it.
+			FindEnemyZonePlacement(rotationPoint.transform, bounds, thresholdZ, MinSpawnSpacing, new[] { enemySpawns }, out Vector3 position, out Quaternion rotation);
+			GameObject spawn = Instantiate(spawnPoint, position, rotation);
 			spawn.GetComponent<CommanderSpawnPointScript>().SetUp(hostileTeamId);
 			enemySpawns.Add(spawn.transform);
 			yield return Timing.WaitForSeconds(UnityEngine.Random.Range(0f, 0.4f));
@@ -300,8 +305,10 @@
 				if (Physics.Raycast(ray, out var hitInfo))
 				{
 					// The hit is tested at height 0, so only x and z decide whether it lies in the
-					// enemy band.
-					if (restrictedAreaBounds.Contains(new Vector3(hitInfo.point.x, 0f, hitInfo.point.z)))
+					// enemy band. A click closer than MinSpawnSpacing to a placed marker is refused
+					// the same way.
+					if (restrictedAreaBounds.Contains(new Vector3(hitInfo.point.x, 0f, hitInfo.point.z))
+						|| DistanceToNearest(hitInfo.point, playerSpawns) < MinSpawnSpacing)
 					{
 						TriggerSpawnRestriction();
 					}
@@ -356,7 +363,10 @@
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(ray, out var hitInfo))
 				{
-					if (bounds.Contains(new Vector3(hitInfo.point.x, 0f, hitInfo.point.z)))
+					// Heavies are also refused when closer than MinHeavySpacing to a placed heavy
+					// or spawn marker.
+					if (bounds.Contains(new Vector3(hitInfo.point.x, 0f, hitInfo.point.z))
+						|| DistanceToNearest(hitInfo.point, playerHeavy, playerSpawns) < MinHeavySpacing)
 					{
 						spawnRestrictionIndicator.GetComponent<Animation>().Stop();
 						spawnRestrictionIndicator.GetComponent<Animation>().Play();
@@ -428,25 +438,12 @@
 		Bounds bounds = ground.bounds;
 		float maxZ = bounds.max.z;
 		float minZ = bounds.min.z;
-		float maxX = bounds.max.x;
-		float minX = bounds.min.x;
 		float thresholdZ = Mathf.Abs(maxZ - minZ) / 3f;
 		for (int i = 0; i < _heavyWeapons; i++) {
 			// Enemy heavies use the same rotated far-third zone and surface snap as the enemy
-			// spawns.
-			var randomPosition = new Vector3(UnityEngine.Random.Range(minX + 4f, maxX - 4f), 1f, UnityEngine.Random.Range(maxZ - thresholdZ - 4f, maxZ));
-			rotationPoint.transform.position = randomPosition;
-			rotationPoint.transform.RotateAround(Vector3.zero, Vector3.up, rotationY);
-			Vector3 position = rotationPoint.transform.position;
-			GameObject heavy;
-			if (Physics.Raycast(new Vector3(position.x, position.y + 50f, position.z), Vector3.down, out var hitInfo))
-			{
-				heavy = Instantiate(heavyWeapons[UnityEngine.Random.Range(0, heavyWeapons.Length)], hitInfo.point, Quaternion.LookRotation(Vector3.left, hitInfo.normal));
-			}
-			else
-			{
-				heavy = Instantiate(heavyWeapons[UnityEngine.Random.Range(0, heavyWeapons.Length)], position, rotationPoint.transform.rotation);
-			}
+			// spawns, and keep MinHeavySpacing from other enemy heavies and enemy spawns.
+			FindEnemyZonePlacement(rotationPoint.transform, bounds, thresholdZ, MinHeavySpacing, new[] { enemyHeavy, enemySpawns }, out Vector3 position, out Quaternion rotation);
+			GameObject heavy = Instantiate(heavyWeapons[UnityEngine.Random.Range(0, heavyWeapons.Length)], position, rotation);
 			// Each enemy heavy turns toward a random player spawn, replacing the rotation from the
 			// raycast. playerSpawns must not be empty here, which holds because SetPlayerSpawns
 			// only finishes once every spawn area is placed.
@@ -459,6 +456,65 @@
 		yield return Timing.WaitForSeconds(1f);
 		heavyWeaponHolder.SetActive(true);
 		Timing.RunCoroutine(SetPlayerHeavy().CancelWith(gameObject));
+	}
+
+	/// <summary>
+	/// Picks a point in the enemy zone (the far third of the ground along z, turned by rotationY
+	/// around the origin) and snaps it onto the surface below by casting down from 50 units above;
+	/// if nothing is hit, the unsnapped point and plain rotationY are used. Up to
+	/// MaxPlacementAttempts candidates are tried, and the first one at least minSpacing (on x and
+	/// z) from every transform in avoid is taken. If none is far enough, the candidate with the
+	/// most room is used, so the number of generated markers never shrinks.
+	/// </summary>
+	private void FindEnemyZonePlacement(Transform rotationPoint, Bounds bounds, float thresholdZ, float minSpacing, List<Transform>[] avoid, out Vector3 position, out Quaternion rotation)
+	{
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+		float bestDistance = -1f;
+		for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+		{
+			// Drawn in the unrotated zone, then swung around the origin by rotationY; the rotation
+			// is reset first so retries do not keep turning the point's orientation.
+			rotationPoint.position = new Vector3(UnityEngine.Random.Range(bounds.min.x + 4f, bounds.max.x - 4f), 1f, UnityEngine.Random.Range(bounds.max.z - thresholdZ - 4f, bounds.max.z));
+			rotationPoint.rotation = Quaternion.identity;
+			rotationPoint.RotateAround(Vector3.zero, Vector3.up, rotationY);
+			Vector3 candidate = rotationPoint.position;
+			Quaternion candidateRotation = rotationPoint.rotation;
+			if (Physics.Raycast(new Vector3(candidate.x, candidate.y + 50f, candidate.z), Vector3.down, out var hitInfo))
+			{
+				candidate = hitInfo.point;
+				candidateRotation = Quaternion.LookRotation(Vector3.left, hitInfo.normal);
+			}
+			float distance = DistanceToNearest(candidate, avoid);
+			if (distance > bestDistance)
+			{
+				bestDistance = distance;
+				position = candidate;
+				rotation = candidateRotation;
+			}
+			if (distance >= minSpacing)
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Horizontal distance from point to the closest transform in any of the lists, measured on x
+	/// and z only; float.MaxValue when the lists are empty.
+	/// </summary>
+	private static float DistanceToNearest(Vector3 point, params List<Transform>[] lists)
+	{
+		float nearest = float.MaxValue;
+		foreach (List<Transform> list in lists)
+		{
+			foreach (Transform item in list)
+			{
+				Vector2 offset = new Vector2(item.position.x - point.x, item.position.z - point.z);
+				nearest = Mathf.Min(nearest, offset.magnitude);
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
